The X-tinguisher's capture logic has become hard to maintain. The rule for which shot types it refuses to capture is a single long condition with six separate name comparisons, and it rebuilds the shot's display name for each one. Adding or removing an excluded type means editing that tangle. The list of captured shot Ids also grows for as long as the shield lives, even after those shots are gone. The capture rules should live in one readable place, and the bookkeeping should stay bounded. What gets captured, the sounds, the inventory additions and the turn hand-off must all stay the same.

Today `AffectShots` does everything in one loop over `ShotHandler.Shots`. A single `if` first compares `s.ToString()` against "Smart Bomb", "Tracer", "Roller", "Large Roller", "Cruiser" and "Mega Cruiser". It then checks that the shot is `Flying`, that it was not fired by the owner, that it is in proximity, and that its Id is not already in `alreadyAffectedShots`. If all of that holds, the same block records the Id, calls `RegisterPredictedImpact`, plays the sound, queues the shot for removal, adds its name to the owner's inventory and refreshes the HUD when the owner is the local player.

The first weakness is the exclusion rule. It is a data list written as control flow. Each excluded name costs one more `&&` term and one more `ToString()` call. That is six calls per shot in the common case before any cheap test such as `CurrentState` runs, and a seventh when the shot is captured. Extending the list means editing a condition that already runs off the side of the screen.

The second weakness is `alreadyAffectedShots`. It is a `List<Guid>` that is only ever appended to. Every captured shot is then passed to `ShotHandler.RemoveShot`, which probably takes it out of `ShotHandler.Shots` at once. After that its Id can never match anything in the loop again, yet it stays in the list. `Contains` is a linear scan, so every later candidate pays for every shot ever captured. Say a shield captures five shots over a round. Today the list holds five Ids until the shield is discarded. With the new code, the next call finds none of those Ids among the live shots and the set drops to zero entries.

The two problems share one cause: eligibility and bookkeeping are inlined into the loop. So I take `AffectShots` apart. The excluded names move into a static readonly `HashSet<string>` holding exactly the same six strings. A private `CanCapture(Shot)` returns false when the shot's display name is in that set. Otherwise it returns the remaining conjunction in the original order: state, shooter, `InProximity`, then the Id check. A private `Capture(Shot)` performs the side effects in their original order: record the Id, register the predicted impact, play the sound, add the name to the inventory, refresh the HUD for the local player. The loop reduces to calling `CanCapture`, then `Capture`, then adding the shot to the local `affectedShots` list. That list is only read after the loop, so adding to it after the inventory call instead of before changes nothing anyone can observe.

I keep the exclusions as exact display-name matches and do not switch to type checks. The file only knows shots through `Shot` and its `ToString`, and the inventory is keyed by that same text through `AddShot(s.ToString())`. Matching on type would need shot classes this file does not reference today, and it could quietly change which shots are spared. A set of strings keeps the behaviour character for character. `ToString()` is now called once for the exclusion test and once for the inventory entry. Both calls still read the same shot, so the inventory still gets the same name.

For bookkeeping, the field becomes a `HashSet<Guid>`. It is private, so nothing outside depends on its type, and `Add` and `Contains` keep working as before. At the start of each `AffectShots` call, a `ForgetRemovedShots` step builds the set of Ids currently in `ShotHandler.Shots` and removes any remembered Id that is not among them. It returns early when nothing is remembered, which is the usual case, so an idle shield does no extra work. `Select` comes from `System.Linq`, which the file already imports.

Pruning cannot let a shot be captured twice. The Id check only matters for shots still present in `ShotHandler.Shots`, and pruning keeps exactly those Ids. Suppose `RemoveShot` were deferred and a captured shot lingered for a frame. Its Id would still be live, it would stay in the set, and the shot would still be refused. The Id is forgotten only once the shot is truly gone, and since Ids are Guids it will not come back.

Some behaviour deliberately stays as it is. The post-loop block still removes captured shots only after enumeration finishes. In turn-based mode it still calls `NextShooter(affectedShots[0].Shooter)` when no shots remain, so capturing two shots from tank 3 still calls `NextShooter(3)`. `InProximity` and `GetAbsorbFactor` are untouched. Take a shot named "Tracer" inside the radius and fired by another tank. It is skipped today because the chained comparison fails, and after the change because the set contains its name. Now take a flying shot whose name is not in the list, fired by tank 3 and within `Configuration.ShieldModelScale`. Both versions capture it once, add one of that name to the owner's inventory, remove it, and pass the turn with tank 3 as the shooter if nothing else is in flight.

Two comments need mending. The file header says each captured shot is remembered by Id, and it should now say this lasts only until the shot leaves the shot list. The summary on `alreadyAffectedShots` claims the Ids are kept for the shield's lifetime, which will no longer be true. The comment about exact name matching moves to the new set, and the comment about the inventory moves into `Capture`. The constructor that `Shield` uses when it rebuilds the shield with `HitPoints` is not touched, so that caller keeps compiling.

A test should pin down a few things. Each of the six names must still be refused. A non-excluded flying shot from another tank inside the radius must be captured once and must add exactly one inventory entry. A shot from the owner or one outside the radius must be ignored. After a capture and the shot's removal, the remembered set must be empty on the next call. A shot that is captured but still present in `ShotHandler.Shots` on the next call must not be captured or added to the inventory a second time.

@@ -1,7 +1,8 @@
 /*
  * Implements a shield that captures enemy shots instead of letting them hit. Each AffectShots call
  * scans ShotHandler.Shots for shots that are flying, fired by another tank, not of an excluded
- * type, and within the shield radius. Each captured shot is remembered by Id, gets
+ * type, and within the shield radius. Each captured shot is remembered by Id (until it has left
+ * ShotHandler.Shots), gets
  * RegisterPredictedImpact, plays the shield sound, and adds one shot of its type to the owner's
  * inventory. Captured shots are removed only after the scan finishes. In turn-based play, the turn
  * is handed on when nothing is left in flight.
@@ -27,10 +28,25 @@
     {
         private SoundEffect soundEffect;
         /// <summary>
-        /// Ids of every shot captured so far, kept for the shield's lifetime. The Contains check
-        /// means a shot is captured and added to the inventory only once.
+        /// Display names of shot types the shield never captures. The exclusions compare display
+        /// names exactly, so a shot type is spared only if its ToString text matches one of these
+        /// strings character for character.
         /// </summary>
-        private List<Guid> alreadyAffectedShots = new List<Guid>();
+        private static readonly HashSet<string> excludedShotNames = new HashSet<string>
+        {
+            "Smart Bomb",
+            "Tracer",
+            "Roller",
+            "Large Roller",
+            "Cruiser",
+            "Mega Cruiser"
+        };
+        /// <summary>
+        /// Ids of captured shots that are still present in ShotHandler.Shots. The Contains check
+        /// means a shot is captured and added to the inventory only once; Ids are forgotten once
+        /// their shot has left ShotHandler.Shots, so the set does not grow for the shield's lifetime.
+        /// </summary>
+        private HashSet<Guid> alreadyAffectedShots = new HashSet<Guid>();
 
         public Xtinguisher(Tank owner)
             : base(owner)
@@ -52,23 +68,16 @@
 
         protected override void AffectShots(TimeSpan timeElapsed)
         {
+            ForgetRemovedShots();
+
             //List of all the shots, that are near the tank. - Absorb these shots.
             List<Shot> affectedShots = new List<Shot>();
             foreach (Shot s in ShotHandler.Shots)
             {
-                // The exclusions compare display names exactly, so a shot type is spared only if
-                // its ToString text matches one of these strings character for character.
-                if (s.ToString() != "Smart Bomb" && s.ToString() != "Tracer" && s.ToString() != "Roller" && s.ToString() != "Large Roller" && s.ToString() != "Cruiser" && s.ToString() != "Mega Cruiser" && s.CurrentState == Shot.State.Flying && s.Shooter != TankId && InProximity(s) && !alreadyAffectedShots.Contains(s.Id))
+                if (CanCapture(s))
                 {
-                    alreadyAffectedShots.Add(s.Id);
-                    s.RegisterPredictedImpact();
-                    AudioPlayer.PlaySound(soundEffect, s.Position);
+                    Capture(s);
                     affectedShots.Add(s);
-                    // The shot's display name is what gets added to the owner's inventory. The HUD
-                    // inventory is recalculated only when the owner is the local player's tank.
-                    TankList.Tanks[TankId].Inventory.AddShot(s.ToString());
-                    if (this.TankId == Player.Tank.Id)
-                        Hud.Hud.CalculateVisibleInventory();
                 }
             }
             // Shots are removed here, after the foreach over ShotHandler.Shots has finished,
@@ -97,5 +106,36 @@
             }
             return false;
         }
+
+        private bool CanCapture(Shot shot)
+        {
+            //Shots whose display name is excluded are never captured.
+            if (excludedShotNames.Contains(shot.ToString()))
+                return false;
+
+            return shot.CurrentState == Shot.State.Flying && shot.Shooter != TankId && InProximity(shot) && !alreadyAffectedShots.Contains(shot.Id);
+        }
+
+        private void Capture(Shot shot)
+        {
+            alreadyAffectedShots.Add(shot.Id);
+            shot.RegisterPredictedImpact();
+            AudioPlayer.PlaySound(soundEffect, shot.Position);
+            // The shot's display name is what gets added to the owner's inventory. The HUD
+            // inventory is recalculated only when the owner is the local player's tank.
+            TankList.Tanks[TankId].Inventory.AddShot(shot.ToString());
+            if (this.TankId == Player.Tank.Id)
+                Hud.Hud.CalculateVisibleInventory();
+        }
+
+        private void ForgetRemovedShots()
+        {
+            //Drops the Ids of captured shots that are no longer in ShotHandler.Shots.
+            if (alreadyAffectedShots.Count == 0)
+                return;
+
+            HashSet<Guid> liveIds = new HashSet<Guid>(ShotHandler.Shots.Select(s => s.Id));
+            alreadyAffectedShots.RemoveWhere(id => !liveIds.Contains(id));
+        }
     }
 }
